The accepted values of several settings exist only as comments beside the setting kinds. This covers the playlist double click effects for video and audio, the playlist insert mode, the action taken on stop, the default transport and the XT choice for partial restore. Code that handles these settings has to repeat bare numbers such as -1 or words such as "pause", and the compiler cannot catch a wrong one. Make these values available to code by name, with their meanings documented in one place. Numbers and words already saved must keep their meaning, and the existing setting kinds must not change.

SettingType says which kind of value a setting holds, but for some kinds it also tries to say which values are legal, and it does that only in comments. PlayListInsertMode carries "val 0 : overwrite, 1 : insert, -1 : append" as a trailing comment, PlayListActionTakenOnStop has a similar list for 0 to 2, and the double click effects take a whole block of comment lines above VideoEffectType. None of this can be referenced from code.

The consequence is that any code that reads or writes one of these settings must type the literal itself. An insert mode of -1 is not self-explanatory, and the same number means nothing for the action taken on stop. For the transport the risk is a misspelt word, because "pause" and "paused" are equally good strings to the compiler.

I want the values to be declarations next to the enum they belong to. The three numeric lists become enums: PlayListDoubleClickValue, PlayListInsertModeValue and PlayListStopActionValue. The two word lists become static classes of string constants, PlayListTransportValue and PartialRestoreXTValue, because a C# enum cannot have string values and the settings hold the words themselves.

I considered a lookup that takes a SettingType and returns its legal values as an object array. That would help to fill a combo box, but it still leaves callers comparing against anonymous numbers, and it needs a decision about the double click value 4, which the comment marks as not used anymore. Named values solve the problem at hand without that decision, and such a lookup can be built on them later.

Adding the values as further members of SettingType would be wrong. That enum answers what kind of setting this is, while 0 for overwrite answers what the setting currently holds. Mixing both would put values where a kind is expected.

The numbers have to be copied exactly. The comment on PlayListActionTakenOnStop already warns that they are the values kept for the setting, so Append stays -1, Overwrite stays 0 and Insert stays 1, all written explicitly. I carry the warning over to each numeric enum, since that is where somebody would now be tempted to renumber. The members of SettingType keep their names and values too.

Take a stored insert mode of -1. Today a reader compares it with the literal -1 and relies on the comment to know that this means append. With the new declarations, (PlayListInsertModeValue)(-1) is Append, and (int)PlayListInsertModeValue.Append gives -1 again, so the round trip preserves the saved number. For the transport, PlayListTransportValue.Pause is the constant "pause", the same word as before, but a typing mistake in the constant's name no longer compiles.

There are two traps with the numeric enums. A cast does not validate: (PlayListInsertModeValue)2 succeeds although 2 is not a legal insert mode, so code that wants to reject it has to use Enum.IsDefined, which returns false there. Also, the default of PlayListInsertModeValue is Overwrite, because 0 already means overwrite. I cannot move that to a harmless member without changing what saved settings mean.

The other trap is boxing. EnumSetting takes its value as an object, so passing PlayListInsertModeValue.Append directly would box the enum, and its ToString gives "Append" instead of "-1". Whether the storing code formats the value that way still has to be checked, but the safe rule is to cast to int first, and I state that in the summary of SettingType, where someone choosing a kind will read it.

The double click list needs some care. Values 3 and 4 describe practically the same routing, with video to the default output and audio to the aux output, and 4 is marked as not used anymore. I still give 4 a name, so that an old saved value can be recognised and nobody reuses the number. AudioEffectType only says "cf above", which I read as a reference to the same list, so both kinds point to the same enum. The KEY_ names stay in the comments, because somebody may search for them.

The comments in SettingType must change along with this. If the lists stayed there as well, two copies could drift apart, so each affected member now refers to the type that holds its values. The summary on PlayListDefTransport speaks of "the listed words", which would no longer be listed on that line, so it has to name the class instead. For DefXTForPartialRestore the comment gives on_disk and permanent without quotes. I take them as the literal words, which the underscore suggests, but that is worth confirming against the code that reads the setting before it adopts the constants.

Existing callers compile as before, since only new types appear and they are internal like SettingType. The new type names end in Value to keep them apart from the setting kinds and to make a clash within the namespace unlikely, though a full build has to confirm that. A test should pin the integer behind every member of the three enums, the exact text of the five string constants, and that Enum.IsDefined accepts -1 but rejects 2 for the insert mode. Those assertions protect saved data, which is the part that a later tidy-up could break without any compile error.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Kind of value a setting holds, which decides how it is edited and stored. The numbers are
     /// explicit and not contiguous (4 and 7 to 11 are unused), so a member must never be
-    /// renumbered; add new kinds with new values.
+    /// renumbered; add new kinds with new values. Where the accepted values of a kind have names,
+    /// the member refers to the type declared below that holds them. Cast the numeric ones to int
+    /// before passing them on as a setting value.
     /// </summary>
     enum SettingType
     {
@@ -38,33 +40,31 @@
         KeyOutput = 1012,
 
 
-        // double click (keyboard button) on a clip in a playlist
-        // val 0 -> no preview, just an load into preview
-        // val 1 -> load into record player + put on air the videofile ( = KEY_VIDEOOUTALONE_AUDIOENABLE )
-        // val 2 -> load into record player + put on air the videofile, audio would be send to the default output only
-        // val 3 -> load into record player + put on air the videofile, audio would be send to the aux output only
-        //          and video is always send to the default output
-        // val 4 -> load into record player + on air ( video is send to default output, audio is send to the aux output )
-        //          , one same db settings - not used anymore [KEY_VIDEOOUTALONE_AUDIOALONE]
+        /// <summary>
+        /// Effect of a double click (keyboard button) on a clip in a playlist. Holds a
+        /// <see cref="PlayListDoubleClickValue"/> number.
+        /// </summary>
         VideoEffectType = 1013,
-        // cf above
+        /// <summary>
+        /// Holds a <see cref="PlayListDoubleClickValue"/> number, like VideoEffectType.
+        /// </summary>
         AudioEffectType = 1014,
 
         //  these _settingtype are part of a combo box
-        PlayListInsertMode = 1015,           // val 0 : overwrite, 1 : insert, -1 : append
+        PlayListInsertMode = 1015,           // val : a PlayListInsertModeValue number
         /// <summary>
-        /// These numbers are the values kept for the setting, so changing one changes what existing
-        /// saved settings mean.
+        /// Holds a <see cref="PlayListStopActionValue"/> number.
         /// </summary>
-        PlayListActionTakenOnStop = 1016,    // val 0 : cue_last_texted (DEF),   1 : reset_play_and_cue_last_texted, 2 : reset_player_only
+        PlayListActionTakenOnStop = 1016,
 
         /// <summary>
-        /// Unlike its neighbours, this setting holds one of the listed words rather than a number.
+        /// Unlike its neighbours, this setting holds one of the <see cref="PlayListTransportValue"/>
+        /// words rather than a number.
         /// </summary>
-        PlayListDefTransport = 1017,         // val : "play", "stop", "pause"
+        PlayListDefTransport = 1017,
         ViewXTStructure = 1018,
         PlayListStartMode = 1019,
-        DefXTForPartialRestore = 1020,         // val on_disk or permanent
+        DefXTForPartialRestore = 1020,         // val : a PartialRestoreXTValue word
 
         AuxAudioTrackOutput =1021,
         CopyMoveMethod = 1022,
@@ -107,5 +107,63 @@
         GeneralFreetextSearchBehaviour = 1048,
 
     };
+
+    /// <summary>
+    /// Values of the VideoEffectType and AudioEffectType settings. The numbers are the values kept
+    /// for the settings, so a member must never be renumbered.
+    /// </summary>
+    enum PlayListDoubleClickValue
+    {
+        LoadIntoPreview = 0,         // no preview, just a load into preview
+        PutOnAir = 1,                // load into record player + put on air the videofile ( = KEY_VIDEOOUTALONE_AUDIOENABLE )
+        PutOnAirAudioToDefault = 2,  // same as 1, audio is sent to the default output only
+        PutOnAirAudioToAux = 3,      // same as 1, audio is sent to the aux output only, video always to the default output
+        // video is sent to the default output, audio to the aux output, one same db settings
+        // not used anymore, kept so that the number is not reused [KEY_VIDEOOUTALONE_AUDIOALONE]
+        PutOnAirVideoToDefaultAudioToAux = 4,
+    }
+
+    /// <summary>
+    /// Values of the PlayListInsertMode setting. The numbers are the values kept for the setting,
+    /// so a member must never be renumbered.
+    /// </summary>
+    enum PlayListInsertModeValue
+    {
+        Append = -1,
+        Overwrite = 0,
+        Insert = 1,
+    }
+
+    /// <summary>
+    /// Values of the PlayListActionTakenOnStop setting. The numbers are the values kept for the
+    /// setting, so changing one changes what existing saved settings mean.
+    /// </summary>
+    enum PlayListStopActionValue
+    {
+        CueLastTexted = 0,              // cue_last_texted (DEF)
+        ResetPlayAndCueLastTexted = 1,  // reset_play_and_cue_last_texted
+        ResetPlayerOnly = 2,            // reset_player_only
+    }
     #endregion enum
+
+    #region setting words
+    /// <summary>
+    /// Words held by the PlayListDefTransport setting.
+    /// </summary>
+    static class PlayListTransportValue
+    {
+        public const string Play = "play";
+        public const string Stop = "stop";
+        public const string Pause = "pause";
+    }
+
+    /// <summary>
+    /// Words held by the DefXTForPartialRestore setting.
+    /// </summary>
+    static class PartialRestoreXTValue
+    {
+        public const string OnDisk = "on_disk";
+        public const string Permanent = "permanent";
+    }
+    #endregion setting words
 }
